Bent plan arrows get bad outlines in ordinary edge cases. When the bend point lies on the straight line through start and end, when the bend is very sharp, or when the arrow is wide, the corners at the bend are often wrong or missing. An arrow whose start and end coincide, or whose bend sits on one of its ends, gets no usable direction. An outline that holds neither 7 nor 9 points makes applying data or moving the arrow fail. All of these cases should give a valid, symmetric outline, or leave the arrow untouched, so that the axis can still be read back.

Today, OnAppliedData reads the axis from the midpoints of opposite outline points. It then rebuilds the outline around that axis using half of the width in the properties. FixPointData does the reverse and writes the midpoints into StartPoint, AnglePoint and EndPoint after every geometric operation. That round trip only works if two things hold: each pair of opposite points is exactly symmetric about the axis, and the outline really holds one of the two layouts. Several inputs break one or the other.

The straight form takes its direction from end2.SubtractNormalized(start2). The bent form does the same for each segment. When the two points coincide there is no direction to normalize. Whatever comes back, probably NaN or a zero vector, ends up in every point built from that direction: all seven in the straight form. This happens to an arrow that was created with start equal to end, and to a bent arrow whose bend point was dragged onto its start or end.

The bent form finds the two corners at the bend by building Line2 parallels at plus and minus halfWidth to each segment. Each parallel is lengthened by a fixed 10 units at both ends, and the code takes Intersection2 of the matching pairs. There are two real weaknesses here. First, when the bend lies on the line from start to end, the parallels of the two segments are collinear, so there is no single intersection point and the corner is whatever Intersection2 holds in that case. Second, the 10 units do not depend on the width or the angle. The distance of the corner from the bend along the first segment is halfWidth times the tangent of half the turn angle, so it grows without bound as the bend approaches a full reversal. Take a width of 2 with start (0,0), bend (10,0) and end (0,1). The turn is about 174 degrees, so the corner lies roughly 20 units past the bend, at x near 30. The lengthened parallel of the first segment only reaches x = 20, so the edges never meet. Even when they do meet, a sharp bend produces a long spike.

There is also no check on the point count. Any count other than 7 is read as the 9-point form. Fewer than 9 points throws on the index, and more than 9 silently reads the wrong pairs. FixPointData has the same branch, and it runs after Move, Rotate, Transform, Mirror and Reshape. So a stray polygon makes every one of those throw.

My fix is to compute the miter corner directly instead of intersecting lengthened segments. The edge of the first segment is the bend plus halfWidth times normal1 plus s times direction1. To find where it meets the edge of the second segment, I take the dot product of both sides with normal2. The second segment's direction drops out, and what remains is s = halfWidth * (1 - normal1·normal2) / (direction1·normal2).

This formula uses the actual normal vectors, so it does not depend on which side Perpendiculared or PerpendicularedRight turns to. Check it with a right-angle bend: width 2, start (0,0), bend (10,0), end (10,10). The formula puts the corners at (9,1) and (11,-1), which is exactly where the offset lines y = ±1 and x = 10 ∓ 1 cross. Their midpoint is (10,0). For that example the Line2 version agrees, so ordinary arrows keep their shape.

The same formula handles the hard cases. When the bend lies on the line from start to end, normal1·normal2 is 1 and direction1·normal2 is 0. I guard the division with an epsilon and treat s as 0 there, which is also the limit the formula approaches as the bend straightens. The corners then sit level with the bend, for example at (5,1) and (5,-1) for start (0,0), bend (5,0), end (10,0). Today that case has no defined corner. A full reversal also makes direction1·normal2 zero. There the outline folds back on itself at the bend, and that is the best a 9-point layout can do.

For sharp bends I clamp s to a limit of MiterLimit half widths, set to 4. I considered a proper bevel, but a bevel needs an extra point on each side. That would break the 9-point layout that FixPointData, IsModifiableBy and stored arrows rely on. Clamping keeps the layout intact.

Clamping also keeps the symmetry. For the opposite side both normals flip sign, so normal1·normal2 stays the same while direction1·normal2 changes sign. The two values of s are therefore exact negatives, and they stay negatives after a symmetric clamp. The two corners remain point reflections through the bend, and the midpoint still returns the bend. In the sharp example above, the corners now sit 4 units along the first segment on either side of the bend, at x = 14 and x = 6, instead of depending on a failed intersection. The price is that, past the limit, the clamped corner is no longer on the second segment's edge. That edge then leans slightly. I accept this, because it only affects bends sharper than about 152 degrees.

Each corner now takes its side from the same normals as its neighbours in the outline. aAngle is built from the right normals, which are the normals of p2 and p4 at indices 0 and 2. bAngle is built from the left normals, which belong to p3 and p1. This makes the point order follow from the construction instead of from the sign convention of CreateParallel. The Line2 objects are no longer needed in this method.

For degenerate lengths I add a small direction helper. It returns the normalized difference between two points, or a fallback when the points are closer than the epsilon. The straight form falls back to the positive x axis, built as a Vector2 from a Vector3 in the same way the file already converts its points. With start and end both at (5,5) and width 2, the tip now lands at (7,5) instead of NaN.

The bent form first computes the overall direction from start to end and uses it as the fallback for both segments. If only the first segment has no length, start equals the bend, so start-to-end is the second segment's direction, and the reverse holds for the second segment. The bend then behaves like a straight continuation. Only an arrow whose three points all coincide falls through to the x axis. I keep the 9-point layout in all of these cases and do not collapse the arrow to the straight form, so a user can still drag the bend point back out.

For the layout I add a check that the count is exactly 7 or 9. OnAppliedData and FixPointData both call it. If the check fails, both leave the polygon and the properties as they are instead of throwing or misreading. Callers will see this: Move and the other overrides no longer throw on such an outline. Outlines with 7 or 9 points take the same branches as before. The comments that describe "any other count" as the bent form, the Line2 extension, and the file header all need to match the new behaviour.

Tests should pin down several things. The corner pairs must have their midpoint exactly at the bend for a right angle, a straight-through bend, a bend past the miter limit and a zero-length segment. FixPointData called after OnAppliedData must return the same start, bend and end. A zero-length straight arrow must produce finite points along +x. An 8-point polygon must pass through OnAppliedData and Move unchanged and without an exception.

@@ -4,9 +4,11 @@
  * and end points. OnAppliedData rebuilds that outline from the axis and the width in the arrow
  * properties, and FixPointData reads the axis back from the outline after every move, rotation,
  * transform, mirror or reshape, so the properties follow the geometry. Both read the first entry
- * of objectProps as FEPArrowProperties and do nothing when it is of another type. Insert2DRep
- * shows the polygon only in top views or when the arrow is view specific, and the reshape
- * overrides limit editing to the top view.
+ * of objectProps as FEPArrowProperties and do nothing when it is of another type or when the
+ * outline holds neither 7 nor 9 points. The corners at a bend are mitered and cut back for very
+ * sharp bends, and a segment of zero length takes its direction from the rest of the arrow.
+ * Insert2DRep shows the polygon only in top views or when the arrow is view specific, and the
+ * reshape overrides limit editing to the top view.
  */
 using System;
 using Brivelin.CyCore;
@@ -26,6 +28,17 @@
 	[ClassVersion(1)]
 	public class FEPArrow : BaseFEPArrowPoly
 	{
+		/// <summary>
+		/// Longest distance, in multiples of half the width, that a bend corner may lie from the
+		/// bend point along the first segment. Corners of sharper bends are cut back to it.
+		/// </summary>
+		private const double MiterLimit = 4.0;
+
+		/// <summary>
+		/// Lengths and projections below this value are treated as zero.
+		/// </summary>
+		private const double Epsilon = 1e-9;
+
 		public FEPArrow(Document doc, bool viewSpecific, Poly3 poly, FEPArrowProperties properties, bool cloneGeo, bool cloneProps)
 			: base(doc, viewSpecific, poly, properties, cloneGeo, cloneProps)
 		{
@@ -55,13 +68,13 @@
 		{
 			FEPArrowProperties properties = objectProps[0] as FEPArrowProperties;
 
-			if(properties !=null)
+			// An outline that holds neither layout has no axis to read, so it is left as it is.
+			if(properties !=null && HasAxisLayout())
 			{
 				const double Z = 0.0;
 				double halfWidth = properties.Width / 2.0;
 
-				// A count of exactly 7 is the straight form; any other count is read as the
-				// 9-point bent form, so the outline must hold one of these layouts.
+				// A count of 7 is the straight form and a count of 9 the bent form.
 				if(poly.PointCount == 7)
 				{
 					properties.AnglePoint = null;
@@ -74,7 +87,9 @@
 					Vector2 start2 = new Vector2(start);
 					Vector2 end2 = new Vector2(end);
 
-					Vector2 direction = end2.SubtractNormalized(start2);
+					// An arrow whose start and end coincide has no direction of its own and is
+					// laid out along the x axis instead.
+					Vector2 direction = GetDirection(start2, end2, DefaultDirection());
 					Vector2 crossLeft = direction.Perpendiculared();
 					Vector2 crossRight = direction.PerpendicularedRight();
 
@@ -117,43 +132,32 @@
 					Vector2 anglePoint2 = new Vector2(anglePoint);
 					Vector2 end2 = new Vector2(end);
 
-					Vector2 direction1 = anglePoint2.SubtractNormalized(start2);
+					// A segment of zero length borrows the overall direction from start to end,
+					// which then equals the direction of the other segment.
+					Vector2 overall = GetDirection(start2, end2, DefaultDirection());
+					Vector2 direction1 = GetDirection(start2, anglePoint2, overall);
 					Vector2 crossLeft1 = direction1.Perpendiculared();
 					Vector2 crossRight1 = direction1.PerpendicularedRight();
 
 					Vector2 p1 = start2.AddedToPoint(halfWidth, crossLeft1);
 					Vector2 p2 = start2.AddedToPoint(halfWidth, crossRight1);
 
-					Vector2 direction2 = end2.SubtractNormalized(anglePoint2);
+					Vector2 direction2 = GetDirection(anglePoint2, end2, overall);
 					Vector2 crossLeft2 = direction2.Perpendiculared();
 					Vector2 crossRight2 = direction2.PerpendicularedRight();
 
 					Vector2 p3 = end2.AddedToPoint(halfWidth, crossLeft2);
 					Vector2 p4 = end2.AddedToPoint(halfWidth, crossRight2);
 
-					Line2 line1 = new Line2(start2, anglePoint2);
-					Line2 line2 = new Line2(anglePoint2, end2);
-
-					// Parallels at plus and minus halfWidth to each segment yield the outer and
-					// inner edges; their intersections become the mitered corners at the bend.
-					Line2 lineA = line1.CreateParallel(halfWidth);
-					// The edges are lengthened by 10 units at both ends so they still cross when a
-					// sharp bend places the corner beyond the segment ends.
-					lineA.Extend(10.0, 10.0);
-
-					Line2 lineB = line1.CreateParallel(-halfWidth);
-					lineB.Extend(10.0, 10.0);
-
-					Line2 lineA1 = line2.CreateParallel(halfWidth);
-					lineA1.Extend(10.0, 10.0);
-
-					Line2 lineB1 = line2.CreateParallel(-halfWidth);
-					lineB1.Extend(10.0, 10.0);
-
+					// The outer and inner edges of both segments meet in mitered corners at the
+					// bend. Each corner lies on the same side as its neighbours in the outline:
+					// aAngle between the right-hand start and end corners, bAngle between the
+					// left-hand ones. Corners of very sharp bends are cut back to MiterLimit half
+					// widths, and a straight-through bend puts them level with the bend point.
 					// The two corners are point reflections of each other through the bend point,
 					// so their midpoint gives back the bend.
-					Vector2 aAngle = lineA.Intersection(lineA1).Intersection2;
-					Vector2 bAngle = lineB.Intersection(lineB1).Intersection2;
+					Vector2 aAngle = MiterCorner(anglePoint2, direction1, crossRight1, crossRight2, halfWidth);
+					Vector2 bAngle = MiterCorner(anglePoint2, direction1, crossLeft1, crossLeft2, halfWidth);
 
 					// Nine points: start corner, bend corner, end corner, three head points, then
 					// the opposite end, bend and start corners. This keeps pairs 0/8, 1/7 and 2/6
@@ -386,14 +390,77 @@
 		#region Private Methods
 
 		/// <summary>
+		/// Gets whether the outline holds the straight 7 point or the bent 9 point layout from
+		/// which the axis can be read.
+		/// </summary>
+		private bool HasAxisLayout()
+		{
+			return poly.PointCount == 7 || poly.PointCount == 9;
+		}
+
+		/// <summary>
+		/// Gets the direction used when an arrow has no length at all: the positive x axis.
+		/// </summary>
+		private static Vector2 DefaultDirection()
+		{
+			return new Vector2(new Vector3(1.0, 0.0, 0.0));
+		}
+
+		/// <summary>
+		/// Gets the normalized direction from one point to another, or the fallback when the two
+		/// points are closer than Epsilon and no direction can be formed.
+		/// </summary>
+		private static Vector2 GetDirection(Vector2 from, Vector2 to, Vector2 fallback)
+		{
+			double dx = to.x - from.x;
+			double dy = to.y - from.y;
+
+			if(Math.Sqrt(dx * dx + dy * dy) < Epsilon)
+				return fallback;
+
+			return to.SubtractNormalized(from);
+		}
+
+		/// <summary>
+		/// Gets the corner at the bend where the edge lying halfWidth along normal1 beside the
+		/// first segment meets the edge lying halfWidth along normal2 beside the second segment.
+		/// The corner is kept within MiterLimit half widths of the bend along the first segment.
+		/// Passing the opposite normals gives the point reflection of the corner through the bend.
+		/// </summary>
+		private static Vector2 MiterCorner(Vector2 bend, Vector2 direction1, Vector2 normal1, Vector2 normal2, double halfWidth)
+		{
+			// The first edge is bend + halfWidth * normal1 + s * direction1. Projecting its
+			// meeting point with the second edge onto normal2 gives
+			// s = halfWidth * (1 - dot(normal1, normal2)) / dot(direction1, normal2).
+			double normals = normal1.x * normal2.x + normal1.y * normal2.y;
+			double along = direction1.x * normal2.x + direction1.y * normal2.y;
+
+			// Straight continuations and full reversals leave the edges parallel; the corner
+			// then sits level with the bend point.
+			double s = 0.0;
+			if(Math.Abs(along) >= Epsilon)
+				s = halfWidth * (1.0 - normals) / along;
+
+			// The limit is symmetric, so the corners on both sides stay reflections of each other.
+			double limit = halfWidth * MiterLimit;
+			if(s > limit)
+				s = limit;
+			else if(s < -limit)
+				s = -limit;
+
+			return bend.AddedToPoint(halfWidth, normal1).AddedToPoint(s, direction1);
+		}
+
+		/// <summary>
 		/// Writes the axis midpoints into the properties, the reverse of the rebuild in
-		/// OnAppliedData; a straight outline clears the bend point.
+		/// OnAppliedData; a straight outline clears the bend point. An outline that holds
+		/// neither 7 nor 9 points leaves the properties unchanged.
 		/// </summary>
 		private void FixPointData()
 		{
 			FEPArrowProperties properties = objectProps[0] as FEPArrowProperties;
 
-			if(properties != null)
+			if(properties != null && HasAxisLayout())
 			{
 				if(poly.PointCount == 7)
 				{
